When movie options or a title type are copied from the managed side into the native structs, TransTimelineOptions and TransTimelineTitleType overwrite the target and return nothing. A caller cannot tell a real change from a rewrite of identical values, so it must compare the structs itself or treat every copy as a modification. Both methods should tell their caller whether the stored native data ended up different, movie name included. Null options should count as no change. The values written must stay as they are today, and callers that ignore the answer must keep working.

TransTimelineOptions takes the managed TitleOptions and, when they are not null, marshals the movie name to the start of EditingOptions and then assigns seven integer settings, from _movieType to _audioFormat. TransTimelineTitleType writes one of three EditingTitleType values through a pointer. Both are void. The old contents disappear with the write, and these two methods are the last place where the old and the new value are both at hand. That makes them the natural place to answer whether anything changed.

The need shows in how the program uses them. One caller gets a bool named changed from NotifySettingChanged and then copies the options back with TransTimelineOptions. That bool is the dialog's verdict, and whether it always agrees with what lands in the native struct is something only the copy itself can say. Other callers fill parts of a larger native info block with both methods. All of them use the calls as plain statements, so a bool result in place of void leaves them compiling and behaving as before.

For the seven settings the answer is a direct comparison of each native field with the cast managed value, taken before the assignments run. I keep the assignments themselves untouched and unconditional, so the native data ends up with the same values as today. I could test and assign field by field, but that turns seven plain lines into seven small blocks for no gain. One chained condition in front of them reads better, and its position matters: placed after the assignments it would always find equality.

The name is the delicate part. Comparing timelineOptions.MovieName with the stored name looks simplest, but it answers the wrong question, because MarshalString skips null and empty names. If the native side holds "Trip" and the managed name is empty, the stored name stays "Trip", yet a direct comparison would report a change on every call. So I read the stored name before the call to MarshalString, read it again afterwards, and compare the two. The result then describes what actually happened to the native data, whatever MarshalString decides to do with its input.

Reading the stored name already has a recipe in TransEditingOptions: with _Myres at 8 or more the characters come through _Bx._Ptr, otherwise they sit at the start of the struct. I now need that in three spots, and a layout rule like this should exist only once. I move it into a private helper, ReadMovieName, and let TransEditingOptions call it. The threshold, the two pointers and the stop at the first zero char are the same, so the name that TransEditingOptions hands out does not change. The second read has to go through the whole rule again, because the assignment may move the text from the inline position to a separate buffer.

Take a struct with the name "Trip", _Myres at 7 and _frameRate at 1. If the managed options carry the same name and the same seven values, the present code rewrites everything and says nothing. With the new lines both reads give "Trip", every comparison finds equality, and the method returns false. If only the managed frame rate becomes 2, the present code stores 2 silently, while the new code stores 2 and returns true. If the name becomes "Trip2" and the settings stay, the second read gives "Trip2" and the result is true as well.

For the title type I remember *titleType on entry and compare after the existing mapping has run. The mapping stays: only a matching TitleType gives MOVIE or SLIDESHOW, and everything else gives MENU. With MOVIE stored and TitleType.SLIDESHOW passed in, the result is true. With MENU stored and null passed in, MENU is written again and the result is false. Comparing the mapped value rather than the incoming Enum is what makes that second case come out right.

Null options need a defined answer. TransTimelineOptions does nothing in that case today, so it returns false, and the result variable starts out that way. I consider a flags result that says which setting differs, but no caller here asks for that much detail, and a bool is enough to decide whether a project is modified. It also matches the kind of answer NotifySettingChanged already gives.

One assumption deserves a check. The new code reads the target before writing it, so the native name string and title type must already hold valid values. For the name this is probably true, since marshalling into a string object presumably needs a constructed one anyway. For a title type in a fresh info block an arbitrary old value would only make the returned answer meaningless, not the stored value. The two extra string reads are small allocations and should not matter for copying settings.

A test should pin down the identical copy returning false, a single differing setting returning true for each of the seven fields, and a changed name returning true both below and above the inline limit. It should also cover an empty managed name over a stored one, which must return false when the settings match, and null options, which must leave the struct alone. For the title type it should cover an equal value, a different value and null. In every case the stored values should be checked too, because the copy must keep its present effect.

@@ -5,7 +5,8 @@
  * MiniHubService singleton. InitEditingUI then builds the UI, subscribes to editing events and
  * sets _isInit. Exit reads _isInit to decide whether to drop the editing handlers, then closes the
  * wrapper and unsubscribes the mini hub. The Trans methods read and write the movie name as the
- * string stored at the start of EditingOptions.
+ * string stored at the start of EditingOptions. Those that write to a pointer-based struct return
+ * whether the stored data changed.
  */
 using System;
 using System.Windows.Interop;
@@ -139,19 +140,7 @@
     {
         if (timelineOptions != null)
         {
-            char* pString; 
-            // When _Myres is 8 or more, the characters are read through _Bx._Ptr; below 8, for
-            // example 7, they are read from the start of the struct itself.
-            if ((editingOptions->_Myres) >= 8)
-            {
-                pString = (char *)editingOptions->_Bx._Ptr;
-            }
-            else
-            {
-                pString = (char *)editingOptions;
-            }
-            // The string constructor reads up to the first zero char.
-            timelineOptions.MovieName = new string(pString);
+            timelineOptions.MovieName = ReadMovieName(editingOptions);
 
             // Enum.ToObject does not check that the int is a defined member, so unknown values
             // pass through unchanged.
@@ -165,13 +154,52 @@
         }
     }
 
-    unsafe public static void TransTimelineOptions(TitleOptions timelineOptions,EditingOptions * editingOptions)
-    {
+    /// <summary>
+    /// Reads the movie name from the string stored at the start of EditingOptions.
+    /// </summary>
+    unsafe private static string ReadMovieName(EditingOptions * editingOptions)
+    {
+        char * pString;
+        // When _Myres is 8 or more, the characters are read through _Bx._Ptr; below 8, for
+        // example 7, they are read from the start of the struct itself.
+        if ((editingOptions->_Myres) >= 8)
+        {
+            pString = (char *)editingOptions->_Bx._Ptr;
+        }
+        else
+        {
+            pString = (char *)editingOptions;
+        }
+        // The string constructor reads up to the first zero char.
+        return new string(pString);
+    }
+
+    /// <summary>
+    /// Returns true when the stored name or any stored setting differs from what it was before the
+    /// call; null options write nothing and return false.
+    /// </summary>
+    unsafe public static bool TransTimelineOptions(TitleOptions timelineOptions,EditingOptions * editingOptions)
+    {
+        bool changed = false;
         if (timelineOptions != null)
         {
+            // MarshalString skips null and empty names, so the stored name is read back instead of
+            // being compared with MovieName.
+            string oldName = ReadMovieName(editingOptions);
             // The cast works because the movie name string sits at the start of EditingOptions,
-            // the same place TransEditingOptions reads it from.
+            // the same place ReadMovieName reads it from.
             MarshalString(timelineOptions.MovieName, (NativeString *)editingOptions);
+
+            // The settings must be compared before they are overwritten below.
+            changed = ReadMovieName(editingOptions) != oldName
+                || editingOptions->_movieType != (int)timelineOptions.MovieType
+                || editingOptions->_movieResolution != (int)timelineOptions.Resolution
+                || editingOptions->_frameRate != (int)timelineOptions.FrameRate
+                || editingOptions->_dispMode != (int)timelineOptions.VideoMode
+                || editingOptions->_aspectRatio != (int)timelineOptions.AspectRatio
+                || editingOptions->_sampleRate != (int)timelineOptions.SampleRate
+                || editingOptions->_audioFormat != (int)timelineOptions.AudioFormat;
+
             editingOptions->_movieType = (int)timelineOptions.MovieType;
             editingOptions->_movieResolution = (int)timelineOptions.Resolution;
             editingOptions->_frameRate = (int)timelineOptions.FrameRate;
@@ -180,6 +208,7 @@
             editingOptions->_sampleRate = (int)timelineOptions.SampleRate;
             editingOptions->_audioFormat = (int)timelineOptions.AudioFormat;
         }
+        return changed;
     }
 
     public static TitleType TransEditingTitleType(EditingTitleType type)
@@ -193,14 +222,21 @@
                 return TitleType.MENU; 
     }
 
-    unsafe public static void TransTimelineTitleType(Enum type,EditingTitleType * titleType)
-    {
+    /// <summary>
+    /// Returns true when the stored title type differs from what it was before the call.
+    /// </summary>
+    unsafe public static bool TransTimelineTitleType(Enum type,EditingTitleType * titleType)
+    {
+        EditingTitleType oldType = *titleType;
+
         // object.Equals on the boxed enum matches only a TitleType of the same value; anything
         // else, including null, ends up as MENU.
         if (Equals(type, TitleType.MOVIE))
             *titleType = EditingTitleType.MOVIE;
         else
             *titleType = Equals(type, TitleType.SLIDESHOW) ? EditingTitleType.SLIDESHOW : EditingTitleType.MENU;
+
+        return *titleType != oldType;
     }
 
 
